The fans list always shows 20 fans per page, with no way to change that. Visitors with many fans have to click through lots of pages, and visitors on small screens get a long list. I'd like the visitor to be able to pick 10, 20 or 50 per page, with the current choice marked next to the page links. The choice should stay in effect while moving between pages. The "next page" link currently drops the type and id values that every other page link keeps, so it should keep those too. Links at the default size should look the same as today.

Today `Bind` reads `CurrPage`, `id` and `type` from the query string and loads every fan with `mll.GetSelectByFans(-1)`. It pages the result through a `PagedDataSource` whose `PageSize` is fixed at 20. All the paging arithmetic follows from that number: the rounded-up `PageCountInit` that clamps `CurrPage`, the `CurrentPageIndex`, and the `PageCount` that the page-link loops check against. So a visitor cannot get a shorter or longer page. Nothing in the query string can change the 20.

The page links are built by hand in five spots: the previous link, the two branches of the numbered links, the leading "1" before the ellipsis, and the next link. Each one concatenates `"Fans.aspx?CurrPage=" + n + "&type=" + type + "&id=" + id` separately. The next link is the exception and carries only `CurrPage`. If a page size is going to survive navigation, it has to go into every one of these links. Copying a fourth query value into five hand-built strings would only spread the existing inconsistency further.

I will add a small URL builder next to `Bind`. It takes the page number, type, id and size, and every page link goes through it. That fixes the next link as a side effect: it now gets `type` and `id` like its neighbours. The builder leaves `&size=` out when the size equals the default. Links at the default size therefore read exactly as today, for example `Fans.aspx?CurrPage=3&type=0&id=0`. The only visible change is that the next link gains its two missing values.

The size comes from a new `size` query value, read with `DataConverter.CLng` like the other three. I do not want an arbitrary number driving the page size. A `size=0` would give a zero page size, and a huge value would defeat paging. So I check the value against a fixed set of 10, 20 and 50, kept as a static array in the class. Anything else, including a missing value, falls back to a default constant of 20. That constant replaces the literal 20, so the default behaviour is unchanged and the fallback has one obvious home.

I could have clamped to a range instead of using a fixed list. I could also have stored the choice in a cookie, or in view state like `userid`. The list is simpler to render as choices, and it keeps the query string the only source of truth. That fits how `CurrPage`, `type` and `id` already work: every page link here is a plain GET to the page. View state is also not usable, because all of this setup runs only on the first request.

To make the option usable, I render a short "每页" label followed by one link per allowed size, after the next link and inside the same `PageList`. The current size uses the existing `pagelistCurr` class and the others use `pagelist`, matching how the numbered links mark the current page. The label reuses `pagesh`, the class of the ellipsis cell, so no new styling is needed.

Each size link goes to page 1 and keeps `type` and `id`. Staying on the same page number after a size change would land on unrelated rows, or on a page past the new end, which the clamp would then quietly move. Starting over at page 1 avoids both.

The selector sits inside the `if (dt != null && dt.Rows.Count > 0 ...)` block, like the rest of the paging. A user with no fans therefore sees no size choice. That is fine, because there is nothing to page.

The page-count comment in `Bind` uses 20 in its example. The arithmetic itself uses `pds.PageSize`, so it works for any size unchanged. I will reword the comment to say the example is for the default size. The next-link comment currently says that link carries only `CurrPage`, which will no longer be true, so it needs rewording as well. The header comment describing the fans list should also mention that the page size can be chosen.

Take an example. There are 45 fans and the request is `Fans.aspx?CurrPage=2&size=10`. Today `size` is ignored, the page size is 20, `PageCountInit` is 3, and the index is 1, so rows 21 to 40 are shown. The previous link is `Fans.aspx?CurrPage=1&type=0&id=0` and the next link is just `Fans.aspx?CurrPage=3`. With the change, the page size is 10, 45 % 10 is 5 and 45 / 10 is 4, so `PageCountInit` is 5. The index stays 1, so rows 11 to 20 are shown. The next link becomes `Fans.aspx?CurrPage=3&type=0&id=0&size=10`, and the selector marks 10 as current.

A second example is the same 45 fans with `size=30`. Since 30 is not in the list, the size falls back to 20 and the page behaves exactly as it does today. The only difference is that the next link now reads `Fans.aspx?CurrPage=3&type=0&id=0`. An explicit `size=20` gives the same links as no size at all, because the builder leaves the default out.

The windowed branch still works, since it only compares indexes against `pds.PageCount`. Suppose there are 600 fans at size 10 and `CurrPage=20`. The index is 19, so the branch prints "1 ..." and then pages 16 to 25. Each of those links now carries `size=10`, so the window stays consistent while moving through it.

`Bind` is private and the new helpers are private too. No public or protected member that the markup's binding expressions call changes signature or output. `Repeater3` still comes from `BindPeo` with its own unpaged query, so the side list is unaffected by the size choice.

A test should pin down four things. First, the allowed sizes are honoured and anything else (absent, 0, negative, 30, non-numeric) gives 20. Second, the page count and clamping follow the chosen size: 45 rows at 10 give 5 pages and `CurrPage=9` lands on index 4. Third, every previous, numbered, first and next link carries type and id, plus size when it is not 20. Fourth, the size links all point at page 1 and mark exactly one entry current.

@@ -2,7 +2,8 @@
  * Code-behind for a microblog fans page. On first load it requires a login and inserts a default
  * microblog record for the user if none exists. It then fills the header (name, greeting, face,
  * region, fan, follow and post counts) and binds four repeaters: themes, a paged fans list with
- * hand-built page links, a short list from the same fans query, and seven users. The other public
+ * hand-built page links and a choice of page size, a short list from the same fans query, and
+ * seven users. The other public
  * and protected helpers are called per row from the markup's binding expressions. They turn ids
  * into names, faces, counts, follow links, shortened text and relative times.
  */
@@ -35,6 +36,12 @@
     protected B_Microb mll = new B_Microb();
     
     B_UserFriend buserfriend = new B_UserFriend();
+    /// <summary>
+    /// Page sizes a visitor may pick for the fans list through the size query value; any other
+    /// value falls back to FansDefaultPageSize.
+    /// </summary>
+    private static readonly int[] FansPageSizes = new int[] { 10, 20, 50 };
+    private const int FansDefaultPageSize = 20;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -181,15 +188,17 @@
         int CurrPage = DataConverter.CLng(Request.QueryString["CurrPage"]);
         int id = DataConverter.CLng(Request.QueryString["id"]);
         int type = DataConverter.CLng(Request.QueryString["type"]);
+        int size = GetFansPageSize();
         DataTable dt = mll.GetSelectByFans(-1);
         PagedDataSource pds = new PagedDataSource();
         if (dt != null && dt.Rows.Count > 0 && dt != null)
         {
             pds.DataSource = dt.DefaultView;
             pds.AllowPaging = true;
-            pds.PageSize = 20;
-            // Rounds the page count up, for example 45 rows gives 45 / 20 = 2 with remainder 5, so
-            // 3 pages. With 3 pages, CurrPage=3 or 9 gives index 2 and CurrPage=2 gives index 1.
+            pds.PageSize = size;
+            // Rounds the page count up, for example 45 rows at the default size of 20 gives
+            // 45 / 20 = 2 with remainder 5, so 3 pages. With 3 pages, CurrPage=3 or 9 gives
+            // index 2 and CurrPage=2 gives index 1.
             int surplusnum = dt.Rows.Count % pds.PageSize;
             int PageCountInit = dt.Rows.Count / pds.PageSize;
             if (surplusnum > 0) { PageCountInit = PageCountInit + 1; }
@@ -209,7 +218,7 @@
             // The previous link uses the 0-based index as the 1-based number of the page before.
             // Index 2 (page 3) links to CurrPage=2.
             if (pds.CurrentPageIndex > 0)
-                PageList.InnerHtml += @"<div class='pagelist' style='width:75px'><a href='Fans.aspx?CurrPage=" + pds.CurrentPageIndex + "&type=" + type + "&id=" + id + "' >上一页</a></div>";
+                PageList.InnerHtml += @"<div class='pagelist' style='width:75px'><a href='" + GetFansPageUrl(pds.CurrentPageIndex, type, id, size) + "' >上一页</a></div>";
             // While the index is under 5 or there are at most 10 pages, pages 1 up to 10 are
             // listed. Otherwise page 1 and an ellipsis come first, then pages index-3 to index+6,
             // capped at PageCount. Index 7 of 30 pages lists 1 ... 4 to 13, with 8 marked current.
@@ -220,38 +229,74 @@
                     if (i <= pds.PageCount)
                     {
                         if (i == pds.CurrentPageIndex + 1)
-                            PageList.InnerHtml += @"<div class='pagelistCurr'><a href='Fans.aspx?CurrPage=" + i.ToString() + "&type=" + type + "&id=" + id + "' >" + i.ToString() + "</a></div>";
+                            PageList.InnerHtml += @"<div class='pagelistCurr'><a href='" + GetFansPageUrl(i, type, id, size) + "' >" + i.ToString() + "</a></div>";
                         else
-                            PageList.InnerHtml += @"<div class='pagelist'><a href='Fans.aspx?CurrPage=" + i.ToString() + "&type=" + type + "&id=" + id + "' >" + i.ToString() + "</a></div>";
+                            PageList.InnerHtml += @"<div class='pagelist'><a href='" + GetFansPageUrl(i, type, id, size) + "' >" + i.ToString() + "</a></div>";
                     }
                 }
             }
             else
             {
-                PageList.InnerHtml += @"<div class='pagelist'><a href='Fans.aspx?CurrPage=1&type=" + type + "&id=" + id + "' >1</a></div>";
+                PageList.InnerHtml += @"<div class='pagelist'><a href='" + GetFansPageUrl(1, type, id, size) + "' >1</a></div>";
                 PageList.InnerHtml += @"<div class='pagesh'>...</div>";
                 for (int i = pds.CurrentPageIndex - 3; i <= pds.CurrentPageIndex + 6; i++)
                 {
                     if (i <= pds.PageCount)
                     {
                         if (i == pds.CurrentPageIndex + 1)
-                            PageList.InnerHtml += @"<div class='pagelistCurr'><a href='Fans.aspx?CurrPage=" + i.ToString() + "&type=" + type + "&id=" + id + "' >" + i.ToString() + "</a></div>";
+                            PageList.InnerHtml += @"<div class='pagelistCurr'><a href='" + GetFansPageUrl(i, type, id, size) + "' >" + i.ToString() + "</a></div>";
                         else
-                            PageList.InnerHtml += @"<div class='pagelist'><a href='Fans.aspx?CurrPage=" + i.ToString() + "&type=" + type + "&id=" + id + "' >" + i.ToString() + "</a></div>";
+                            PageList.InnerHtml += @"<div class='pagelist'><a href='" + GetFansPageUrl(i, type, id, size) + "' >" + i.ToString() + "</a></div>";
                     }
                 }
             }
-            // Shown except on the last page, and index + 2 is the next 1-based page number. Unlike
-            // the other links, this one carries only CurrPage.
+            // Shown except on the last page, and index + 2 is the next 1-based page number. Like
+            // the other links, it carries type, id and a non-default size.
             if (pds.CurrentPageIndex != pds.PageCount - 1)
             {
-                PageList.InnerHtml += @"<div class='pagelist' style='width:75px'><a href='Fans.aspx?CurrPage=" + (pds.CurrentPageIndex + 2) + @"' >下一页</a></div>";
+                PageList.InnerHtml += @"<div class='pagelist' style='width:75px'><a href='" + GetFansPageUrl(pds.CurrentPageIndex + 2, type, id, size) + @"' >下一页</a></div>";
+            }
+            // Lets the visitor switch the page size. Each choice goes back to page 1 and keeps
+            // type and id, and the size in use is marked current.
+            PageList.InnerHtml += @"<div class='pagesh'>每页</div>";
+            foreach (int choice in FansPageSizes)
+            {
+                if (choice == size)
+                    PageList.InnerHtml += @"<div class='pagelistCurr'><a href='" + GetFansPageUrl(1, type, id, choice) + "' >" + choice.ToString() + "</a></div>";
+                else
+                    PageList.InnerHtml += @"<div class='pagelist'><a href='" + GetFansPageUrl(1, type, id, choice) + "' >" + choice.ToString() + "</a></div>";
             }
             #endregion
             dt.Dispose();
         }
     }
     #endregion
+    /// <summary>
+    /// Reads the size query value for the fans list. Only the values in FansPageSizes are
+    /// accepted; a missing, zero or other value gives FansDefaultPageSize.
+    /// </summary>
+    private int GetFansPageSize()
+    {
+        int size = DataConverter.CLng(Request.QueryString["size"]);
+        foreach (int allowed in FansPageSizes)
+        {
+            if (allowed == size)
+                return size;
+        }
+        return FansDefaultPageSize;
+    }
+
+    /// <summary>
+    /// Builds a fans page link. The size is left out at the default, so page 3 with type 0 and
+    /// id 0 gives "Fans.aspx?CurrPage=3&type=0&id=0", and with size 10 "&size=10" follows.
+    /// </summary>
+    private string GetFansPageUrl(int page, int type, int id, int size)
+    {
+        string url = "Fans.aspx?CurrPage=" + page + "&type=" + type + "&id=" + id;
+        if (size != FansDefaultPageSize)
+            url += "&size=" + size;
+        return url;
+    }
     #region 微吧
 
     /// <summary>
